Some of what the view model tests describe is never checked. The key prompt test says the key name is upper-cased, yet passes a name already in capitals. The fill is never tried past the next threshold, nor right on each tier's own. In the picker, nothing checks that a bad highlight leaves a good one alone, that a player can retry after a timeout, or that an unanswered request survives closing and reopening. Please cover these cases, keeping every present check, so that a regression in what the player sees fails a test.

The clearest gap is the ready banner. The comment says the key name is upper-cased into the prompt, but the only call passes "F2" and expects "PRESS F2 TO CHOOSE". A model that pasted the key name in untouched would satisfy that just as well. The comment makes a promise that the input cannot test.

Feeding the banner names that are not already in capitals closes it. With "f2" a model that upper-cases returns "PRESS F2 TO CHOOSE", while one that does not returns "PRESS f2 TO CHOOSE" and fails. I also want "Tab", because it is longer than a function key and mixes cases, so upper-casing only the first letter is caught too. The "F2" call stays, since it carries the header, tier label and check mark.

The fill has a similar one-sided check. The clamp test covers 10 scrap at tier 2, which is below the tier's threshold and gives 0, and a table with equal thresholds, which gives 1. That second case concerns a missing span, so it says nothing about a total that overshoots a normal span. With the usual table, 100 scrap at tier 0 is 100/70, about 1.43 before clamping. A model that clamped only at the bottom passes both present lines and would draw a bar wider than its track.

That state is probably reachable in play: scrap can pass the next threshold before the tier number catches up. So I want 100 at tier 0, and also 250 at tier 1, where (250−70)/(190−70) is 1.5. Both have to come back as exactly 1. I check only the fill there, because I have no firm basis for how the scrap text should treat an overshoot. The comment above those checks has to name the new case as well.

The thresholds themselves deserve a table of cases. The interesting point is the moment a tier is reached: 70 at tier 1 should read "SCRAP 70 / 190", "TIER 01" and an empty bar. If someone measured the fill from zero instead of from the tier's own threshold, the same input would give 70/190, about 0.37. Exact thresholds at tiers 1, 2 and 3 should all give 0, and the midpoints 130 at tier 1 and 515 at tier 3 should both give 0.5.

I make this a theory with inline data, not more lines in an existing fact. Each row has the same shape, and a failing row then reports its own total and tier instead of stopping the rows after it. Theories come from the xUnit namespace that the fact attributes already use, so no import is needed. I compare the fill to four decimals, which is ample for these ratios.

On the installed banner, the present call has three installs and a description full of tags and line breaks. The neighbouring zero-count check expects no extra text. The smallest count that should produce the extra text is two, and that is where an off-by-one would show: it has to read "+1 MORE". I also add a description with no markup at all, "Chains to 4 foes", which should come out unchanged. That guards against clean-up that is too eager with ordinary spaces or digits.

In the picker guards, option 3 is refused before anything is highlighted. That leaves two holes. The lower side, -1, is never tried. It is also the more dangerous value, since it could slip in as a way to clear the choice. And nothing shows that a refused option leaves an earlier valid one in place. A model that reset the highlight on bad input would still return None at the present line.

So I try -1 beside 3 while nothing is chosen, and after option 2 is highlighted I send both again and expect the highlight to still be 2. The RequestSent check that follows then also confirms that the refused values did no harm. Nothing in the later steps of that test needs to change, because the model should be in the same state as before when it reaches them.

The larger gap is the life of a request. The guards test ends with a tick that reports nothing, so what a player can do after a timeout is never tried there. I want a picker that asked for option 2 at time 10, gives up at 15.01 with a 5 second limit, and then accepts option 0 and sends it at 20. The stored option has to be 0, not the old 2. The second wait has to start from 20: nothing at 25, and no confirmation at 25.01. If the old start time lingered, the tick at 25 would fire too early.

Reopening is the other path. If a player shuts the picker while waiting and opens it again, the request should still be the one for tier 1, option 2, the highlight should still be locked, and the clock should still run from 10. Otherwise a quick close and open would allow a second request while the first is outstanding, or extend the wait indefinitely. I leave out which option is highlighted after reopening, and whether a confirm then reports Busy or asks for a highlight, because those are choices I would be guessing at.

The answer can also arrive when the picker is shut. The last existing case settles everything from an open picker, so I add one where the picker is closed first. A snapshot with no choice keeps the request outstanding; a snapshot that carries the choice reports Installed, ends the wait and does not reopen the picker. A much later tick must then stay silent. The opposite order matters as well: once a request has timed out, a new oldest tier should report Advanced, not Installed, because no request is outstanding any more.

All of these start from an open picker with a request in flight, so I want one small private helper that gets there and asserts each step on the way. The alternative is to repeat the three opening calls in every test, as the present snapshot test begins to do with its bare calls. I would not rewrite that test to use the helper; its sequence reads well and nothing about it is wrong. I would also rather not stretch the two long facts further, since each new path wants a fresh model and a name that says what broke.

These are all checks on behaviour that the model should already have, so I expect no change outside the tests. Two points rest on inference and need confirming against the model when the tests first run: that the picker stays open through a timeout, and that closing it directly reports Closed as toggling does. If either turns out differently, the question is which behaviour the player should get, and that should be settled before the expectation is touched.

@@ -34,11 +34,28 @@
             Assert.Null(r.bottomValue);
         }
 
+        [Theory]
+        [InlineData(0, 0, "SCRAP 0 / 70", "TIER 00", 0f)]
+        [InlineData(70, 1, "SCRAP 70 / 190", "TIER 01", 0f)]
+        [InlineData(130, 1, "SCRAP 130 / 190", "TIER 01", 0.5f)]
+        [InlineData(190, 2, "SCRAP 190 / 390", "TIER 02", 0f)]
+        [InlineData(390, 3, "SCRAP 390 / 640", "TIER 03", 0f)]
+        [InlineData(515, 3, "SCRAP 515 / 640", "TIER 03", 0.5f)]
+        public void Build_FillRestartsAtEachTierThreshold(int total, int tier, string left, string right, float fill)
+        {
+            // Reaching a tier empties the bar: the fill counts from that tier's own threshold.
+            var r = EvolutionHudModel.Build(total, tier, T, false, null, null);
+            Assert.Equal((false, left, right), (r.isMax, r.topLeft, r.topRight));
+            Assert.Equal(fill, r.fill, 4);
+        }
+
         [Fact]
         public void Build_ClampsInputsFillAndMaxTier()
         {
-            // A total below the tier's threshold gives 0, and equal thresholds leave no span,
-            // giving 1.
+            // A total past the next threshold gives 1 and no more, one below the tier's own
+            // threshold gives 0, and equal thresholds leave no span, giving 1.
+            Assert.Equal(1f, EvolutionHudModel.Build(100, 0, T, false, null, null).fill); // 100 of 0..70
+            Assert.Equal(1f, EvolutionHudModel.Build(250, 1, T, false, null, null).fill); // 180 of 120
             Assert.Equal(0f, EvolutionHudModel.Build(10, 2, T, false, null, null).fill); // below the tier's threshold
             Assert.Equal(1f, EvolutionHudModel.Build(80, 2, new[] { 70, 80, 80, 90 }, false, null, null).fill); // no span
             // Negative inputs clamp to 0 and tier 0, and a null table still shows 70 as the
@@ -65,6 +82,10 @@
             Assert.Equal("Chains to 4 foes", b.description);
             Assert.Equal(8f, EvolutionHudModel.HoldSeconds(b));
 
+            // Two is the smallest count with a "MORE". Text without markup comes out unchanged.
+            Assert.Equal("+1 MORE", EvolutionHudModel.InstalledBanner(3, "A", 2).more);
+            Assert.Equal("Chains to 4 foes", EvolutionHudModel.InstalledBanner(3, "A", 1, "Chains to 4 foes").description);
+
             // Tier -1 shows as 00 and a null name becomes UNKNOWN UPGRADE. A count of 1 adds no
             // "MORE", and markup with nothing visible leaves no description, with a shorter hold
             // of 3.6 s against 8 s.
@@ -73,7 +94,10 @@
             Assert.Equal(3.6f, EvolutionHudModel.HoldSeconds(b));
             Assert.Null(EvolutionHudModel.InstalledBanner(1, "A", 0).more);
 
-            // The key name is upper-cased into the prompt, and no check mark is shown.
+            // The key name is upper-cased into the prompt, whatever case it arrives in, and no
+            // check mark is shown.
+            Assert.Equal("PRESS F2 TO CHOOSE", EvolutionHudModel.ReadyBanner(2, "f2").name);
+            Assert.Equal("PRESS TAB TO CHOOSE", EvolutionHudModel.ReadyBanner(2, "Tab").name);
             b = EvolutionHudModel.ReadyBanner(2, "F2");
             Assert.Equal(("EVOLUTION READY", "TIER 02", "PRESS F2 TO CHOOSE", false), (b.header, b.tierLabel, b.name, b.showCheck));
         }
@@ -92,8 +116,13 @@
             Assert.Equal(SelectorEvent.None, m.Confirm(0f));
             Assert.Equal(SelectorEvent.Opened, m.Toggle(1));
             Assert.Equal(SelectorEvent.None, m.SetHighlight(3));
+            Assert.Equal(SelectorEvent.None, m.SetHighlight(-1));
             Assert.Equal(SelectorEvent.NeedHighlight, m.Confirm(0f));
             Assert.Equal(SelectorEvent.Highlighted, m.SetHighlight(2));
+            // A refused option leaves the earlier choice in place.
+            Assert.Equal(SelectorEvent.None, m.SetHighlight(3));
+            Assert.Equal(SelectorEvent.None, m.SetHighlight(-1));
+            Assert.Equal(2, m.Highlight);
             // The time passed to Confirm starts the wait. The awaited tier and option are stored,
             // and a second Confirm reports Busy.
             Assert.Equal(SelectorEvent.RequestSent, m.Confirm(10f));
@@ -112,6 +141,44 @@
             Assert.Equal(SelectorEvent.NoConfirmation, m.Tick(15.01f, 5f)); // strictly after the timeout
             Assert.False(m.AwaitingServer);
             Assert.Equal(SelectorEvent.None, m.Tick(30f, 5f));
+        }
+
+        // An open picker whose request for the given tier and option went out at the given time.
+        private static EvolutionSelectorModel Requested(int tier, int option, float now)
+        {
+            var m = new EvolutionSelectorModel();
+            Assert.Equal(SelectorEvent.Opened, m.Toggle(tier));
+            Assert.Equal(SelectorEvent.Highlighted, m.SetHighlight(option));
+            Assert.Equal(SelectorEvent.RequestSent, m.Confirm(now));
+            return m;
+        }
+
+        [Fact]
+        public void Tick_TimeoutAllowsARetryWithItsOwnWait()
+        {
+            var m = Requested(1, 2, 10f);
+            Assert.Equal(SelectorEvent.NoConfirmation, m.Tick(15.01f, 5f));
+            // The picker is still open and unlocked, so another option can be sent.
+            Assert.True(m.IsOpen);
+            Assert.Equal(SelectorEvent.Highlighted, m.SetHighlight(0));
+            Assert.Equal(SelectorEvent.RequestSent, m.Confirm(20f));
+            Assert.Equal((true, 1, 0), (m.AwaitingServer, m.AwaitTier, m.AwaitOption));
+            // The second wait counts from 20, not from 10.
+            Assert.Equal(SelectorEvent.None, m.Tick(25f, 5f));
+            Assert.Equal(SelectorEvent.NoConfirmation, m.Tick(25.01f, 5f));
+        }
+
+        [Fact]
+        public void Toggle_ReopeningKeepsTheOutstandingRequest()
+        {
+            var m = Requested(1, 2, 10f);
+            Assert.Equal(SelectorEvent.Closed, m.Toggle(1));
+            Assert.Equal(SelectorEvent.Opened, m.Toggle(1));
+            // Still locked on the same request, and the wait has not been restarted.
+            Assert.Equal(SelectorEvent.None, m.SetHighlight(0));
+            Assert.Equal((true, 1, 2), (m.AwaitingServer, m.AwaitTier, m.AwaitOption));
+            Assert.Equal(SelectorEvent.None, m.Tick(15f, 5f));
+            Assert.Equal(SelectorEvent.NoConfirmation, m.Tick(15.01f, 5f));
         }
 
         [Fact]
@@ -148,5 +215,28 @@
             Assert.Equal(SelectorEvent.Installed, m.OnSnapshot(0, 2));
             Assert.Equal((false, false), (m.IsOpen, m.AwaitingServer));
         }
+
+        [Fact]
+        public void OnSnapshot_SettlesARequestAfterThePickerIsClosed()
+        {
+            var m = Requested(1, 1, 0f);
+            Assert.Equal(SelectorEvent.Closed, m.Close());
+            Assert.Equal(SelectorEvent.None, m.OnSnapshot(1, -1));
+            Assert.True(m.AwaitingServer);
+            // The install is reported without reopening the picker, and no timeout follows it.
+            Assert.Equal(SelectorEvent.Installed, m.OnSnapshot(2, 1));
+            Assert.Equal((false, false), (m.IsOpen, m.AwaitingServer));
+            Assert.Equal(SelectorEvent.None, m.Tick(60f, 5f));
+        }
+
+        [Fact]
+        public void OnSnapshot_AfterATimeoutReportsAdvancedOnly()
+        {
+            // The wait is over, so a late choice counts as a plain tier change.
+            var m = Requested(1, 1, 0f);
+            Assert.Equal(SelectorEvent.NoConfirmation, m.Tick(5.01f, 5f));
+            Assert.Equal(SelectorEvent.Advanced, m.OnSnapshot(2, 1));
+            Assert.Equal((2, -1), (m.ShownTier, m.Highlight));
+        }
     }
 }
